The chart only recognises the instruments' overload and no-data values when they arrive with full double precision. If a reading has passed through single precision, the same value comes back slightly rounded and is accepted as a real measurement, so one overloaded sample can wreck the vertical scale. Such rounded values, of either sign, should be rejected too, while every other reading is judged as it is today.

IsValidMeasurement rejects NaN, the infinities and four exact doubles: plus and minus 9.2233720368547e+13, and plus and minus 9.9e+37. The comparisons use plain equality, which works only while the value keeps every bit it had as a double. Neither magnitude can be held exactly by a 32-bit float. A source that delivers or stores samples as float, which is probably common for block transfers from instruments, therefore hands over a neighbouring number once it is widened back to double, and equality fails.

Take 9.2233720368547e+13. Floats in that range are 8388608 apart, and the nearest one is 92233718038528. Passing that to the present method gives true, so it counts as a genuine reading. With the new check it gives false, as does its negative. The double 9.2233720368547e+13 gives false both before and after, and an ordinary reading such as 1.5 stays true. The larger magnitude behaves the same way: floats there are about 1e31 apart, so its rounded form also slips past the present test. The data reduction asks this method about single values and about minima and maxima, so an accepted marker probably ends up as a huge extreme on the plot.

I considered a relative tolerance around each magnitude, but that would turn a band of finite numbers into non-readings, and someone would have to justify its width. Single-precision rounding is deterministic, so there is exactly one rounded form per magnitude, and comparing with that form is enough. I also considered an optional argument saying that the data is single precision. Callers hold doubles and probably no longer know where they came from, so the option would tend to stay unset. Accepting both forms always means existing calls benefit with the signature unchanged.

The rounded forms should come from the double constants by casting to float and back, not be typed in as further literals, so the two can never drift apart. Since both signs count, I compare the absolute value, which halves the comparisons and keeps the pairs readable. Those comparisons go in a small private helper, leaving the public method to state its rule: not NaN, not infinite, not a marker. The casts are constant expressions, so the per-sample cost stays at a few comparisons. The summary has to mention the rounded forms, because it defines what valid means.

The one visible cost is that a true double reading equal to exactly one of the rounded values is now refused, which I accept as vanishingly unlikely. Tests should pin down both magnitudes, in both signs, as doubles and after a cast through float, all invalid. They should also check that a near neighbour such as 9.2233719e+13 remains valid, so nobody later widens this into a tolerance, and that NaN and both infinities are still refused.

@@ -9,14 +9,22 @@
     /// </summary>
     public static class ChartUtilities
     {
+        // Magnitudes the instruments send, with either sign, for an overload or for no data.
+        private const double LowMarker = 9.2233720368547e+13;
+        private const double HighMarker = 9.9e+37;
+
+        // The same magnitudes as they read after passing through single precision, which rounds
+        // each of them to the nearest float.
+        private const double LowMarkerSingle = (double)(float)LowMarker;
+        private const double HighMarkerSingle = (double)(float)HighMarker;
+
         /// <summary>
         /// A measurement is valid when it is a finite number other than the instruments' overload
-        /// and no-data values.
+        /// and no-data values, whether these are in double precision or rounded to single precision.
         /// </summary>
         public static bool IsValidMeasurement(double value)
         {
-            return !(double.IsNaN(value) || double.IsInfinity(value)
-                || value == 9.2233720368547e+13 || value == -9.2233720368547e+13 || value == 9.9e+37 || value == -9.9e+37);
+            return !(double.IsNaN(value) || double.IsInfinity(value) || IsInstrumentMarker(value));
         }
 
         /// <summary>
@@ -77,5 +85,16 @@
         {
             return new Point(p.X * scaleX, p.Y * scaleY);
         }
+
+        /// <summary>
+        /// True for an overload or no-data value of either sign, exact or rounded to single
+        /// precision. Only these exact values match; their neighbours are ordinary readings.
+        /// </summary>
+        private static bool IsInstrumentMarker(double value)
+        {
+            double magnitude = Math.Abs(value);
+            return magnitude == LowMarker || magnitude == LowMarkerSingle
+                || magnitude == HighMarker || magnitude == HighMarkerSingle;
+        }
     }
 }
